The skin only works on engines where image decoding lives in the separate UnityEngine.ImageConversionModule assembly. On older engines that module does not exist and the decoding method sits on Texture2D itself. There every image fails on the same missing assembly, so nine warnings are logged and the panel draws plain white boxes instead of its artwork. The skin should decode its artwork on both kinds of engine. If no decoder can be found at all, it should say so once instead of once per image, and a later Load should still be able to try again.

Today every pass of the loop in Load does the same three reflective steps. It calls Assembly.Load("UnityEngine.ImageConversionModule"), asks it for "UnityEngine.ImageConversion" with throwOnError set to true, and looks up the static LoadImage(Texture2D, byte[], bool). The decoder is not something that varies per image, yet its absence is treated as a per-image failure. When the module assembly is missing, Assembly.Load throws inside the try. The catch destroys the freshly made 2x2 texture and logs "Feylight Bloom: " plus the runtime's file-not-found message. Then the next name goes through the same thing.

The cause is that the code assumes a single place where LoadImage lives. Older engines, probably the ones this reflection was written to tolerate, expose LoadImage as an instance method on Texture2D, either with a trailing bool for markNonReadable or without it. Because the method is already reached by reflection rather than bound at compile time, nothing stops the code from looking in those places too. That is the gap I want to close.

I will move the lookup into a private static FindDecoder that returns a Func<Texture2D, byte[], bool>, or null when nothing fits. It tries the module first, with Assembly.Load wrapped in its own try/catch and GetType called with false. A missing module or type then just falls through and does not throw. Next it tries typeof(Texture2D).GetMethod("LoadImage", byte[], bool) and invokes it on the texture with true. Last it tries the one-argument LoadImage(byte[]). For that form the closure calls texture.Apply(false, true) after a successful decode. That way the CPU copy is still released, as the current comment promises for the third argument.

Load calls FindDecoder once, right after the early return on textures.Count > 0. If it gets null, it logs one warning, "Feylight Bloom: No image decoder found, artwork not loaded", and returns before any texture is created. The table stays empty, so the existing rule holds that a later call tries again. I extend the comment above that check to cover this case. Inside the loop, the three reflective lines and the Invoke collapse into a single decode(texture, bytes) call. It throws the same "Invalid artwork " + name exception when the decoder reports false, and the comment about the third argument becomes a comment about the decoder. The header comment also has to change, because it currently says decoding goes only through ImageConversion.LoadImage.

I considered keeping the reflection inline in the loop and just adding fallbacks there. That would repeat the whole search nine times and keep the one-warning-per-image noise for an engine-wide condition. A delegate chosen up front keeps the loop about the image and its bytes, with the question of which engine this is answered in one place. I also considered calling Texture2D.LoadImage directly. That would not compile against newer engine references where the instance method is gone, so reflection stays.

Edge cases. On a newer engine, the static method is found first, so behaviour is what it is today: the same arguments, the same true flag, and the same warnings for missing, truncated or invalid images. If the module loads but ImageConversion or its LoadImage overload is absent, the search now falls through instead of failing each image. Exceptions thrown by the decoder itself still arrive wrapped by Invoke and are caught by the loop's catch, as before. The closures capture only the MethodInfo, and the lambda parameters do not clash with anything in FindDecoder. Apply(false, true) only runs after a decode that returned true, so a failed decode leaves the texture to be destroyed as it is now.

For a concrete case, take an engine without the module, where Texture2D has LoadImage(byte[], bool). Today Load logs nine warnings and Count stays 0. Skin.Get("panel-background") returns null, so the panel falls back to Texture2D.whiteTexture. With the new lines, FindDecoder returns the instance-method delegate, all nine images decode, and Count is 9. On an engine with neither form, today there are nine warnings, and with the new lines there is one, with Count still 0 in both.

Nothing the callers rely on moves. Load, Get, Count and Dispose keep their signatures. The texture names, the resource names and the "FeylightBloom." prefix stay. The callers in the panel code already treat a null from Get as a reason to draw white, which remains the fallback when decoding is impossible. Where no decoder exists, the one visible difference for callers is in the log: a single new warning text replaces the repeated assembly-load failures.

A test should pin down a few things. FindDecoder should return a non-null delegate on the engine the mod ships against, and Load there should still produce nine textures, all non-readable. With the decoder lookup forced to fail, Load should log exactly one warning and leave Count at zero. A second Load afterwards should try again rather than short-circuit. I would also check that an invalid PNG still yields the "Invalid artwork" warning for that name alone.

@@ -1,7 +1,9 @@
 /*
  * Loads a fixed set of PNG images embedded in the assembly into named textures, once, and hands
  * them out by name. Each image is read fully from its manifest resource stream and decoded through
- * UnityEngine.ImageConversion.LoadImage, reached by reflection. An image that is missing,
+ * UnityEngine.ImageConversion.LoadImage where that module exists, or through the LoadImage method
+ * older engines keep on Texture2D itself, either one reached by reflection. When no decoder is found
+ * at all, Load logs that once and loads nothing. An image that is missing,
  * truncated or undecodable is logged and skipped without stopping the rest. Dispose destroys every
  * loaded texture and empties the table, after which Load can run again.
  */
@@ -23,11 +25,59 @@
         /// </summary>
         public static Texture2D Get(string name) { Texture2D texture; return textures.TryGetValue(name, out texture)? texture : null; }
 
+        /// <summary>
+        /// Returns a function that decodes PNG bytes into a texture and marks it non-readable, or null
+        /// when this engine offers no LoadImage in any known place.
+        /// </summary>
+        private static Func<Texture2D, byte[], bool> FindDecoder()
+        {
+            // Newer engines keep image decoding in its own module as a static method.
+            MethodInfo method = null;
+            try
+            {
+                Assembly imagingModule = Assembly.Load("UnityEngine.ImageConversionModule");
+                Type imaging = imagingModule.GetType("UnityEngine.ImageConversion", false);
+                if (imaging != null) method = imaging.GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]), typeof(bool) });
+            }
+            catch (Exception) { }
+            if (method != null)
+            {
+                MethodInfo found = method;
+                return (texture, bytes) => (bool)found.Invoke(null, new object[] { texture, bytes, true });
+            }
+            // Older engines decode through an instance method on Texture2D itself.
+            method = typeof(Texture2D).GetMethod("LoadImage", new[] { typeof(byte[]), typeof(bool) });
+            if (method != null)
+            {
+                MethodInfo found = method;
+                return (texture, bytes) => (bool)found.Invoke(texture, new object[] { bytes, true });
+            }
+            method = typeof(Texture2D).GetMethod("LoadImage", new[] { typeof(byte[]) });
+            if (method != null)
+            {
+                MethodInfo found = method;
+                return (texture, bytes) =>
+                {
+                    if (!(bool)found.Invoke(texture, new object[] { bytes })) return false;
+                    // Without the flag argument, the CPU copy is released by a separate upload.
+                    texture.Apply(false, true);
+                    return true;
+                };
+            }
+            return null;
+        }
+
         public static void Load()
         {
-            // Skips all work once any texture is loaded; if every image failed, a later call tries
-            // again.
+            // Skips all work once any texture is loaded; if every image failed, or no decoder was
+            // found, a later call tries again.
             if (textures.Count > 0) return;
+            Func<Texture2D, byte[], bool> decode = FindDecoder();
+            if (decode == null)
+            {
+                Debug.LogWarning("Feylight Bloom: No image decoder found, artwork not loaded");
+                return;
+            }
             var names = new[] { "panel-background", "title-wordmark", "mode-selector", "slider-track",
                 "slider-thumb", "action-button", "close-button", "checkbox-off", "checkbox-on" };
             foreach (var name in names)
@@ -52,12 +102,9 @@
                         texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                         texture.name = "FeylightBloom." + name;
                         texture.hideFlags = HideFlags.HideAndDontSave;
-                        Assembly imagingModule = Assembly.Load("UnityEngine.ImageConversionModule");
-                        Type imaging = imagingModule.GetType("UnityEngine.ImageConversion", true);
-                        MethodInfo method = imaging.GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]), typeof(bool) });
-                        // The third argument marks the texture non-readable after upload,
-                        // releasing its CPU copy.
-                        if (!(bool)method.Invoke(null, new object[] { texture, bytes, true })) throw new Exception("Invalid artwork " + name);
+                        // The decoder marks the texture non-readable after upload, releasing its
+                        // CPU copy.
+                        if (!decode(texture, bytes)) throw new Exception("Invalid artwork " + name);
                         texture.wrapMode = TextureWrapMode.Clamp;
                         texture.filterMode = FilterMode.Bilinear;
                         textures.Add(name, texture);
